Transactions carry NetSub and VatSub header totals that are entered independently of their lines. Nothing in the entities derives those totals from the lines or checks that they agree. Every caller that wants a line's value has to mix a double Quantity with a decimal UnitPrice by hand, and has to remember that commentary lines carry no value. A header that disagrees with its lines can reach posting unnoticed. Both transaction shapes and both line shapes should be able to report their effective line values and line-derived totals, and to say whether the stored header totals match. A null Lines collection should count as empty.

Today the transaction types are pure carriers. Sage50APITransaction has NetSub and VatSub as plain decimals beside a Lines collection and a PaymentAllocations collection. Both collections start null, as its summary says. Sage50Transaction is the narrower twin with NetSub, VatSub and Lines but no PaymentAllocations. The line types hold NetTotal and UnitPrice as nullable decimals and Quantity as a nullable double. Sage50APITransactionLine also has TaxRate as a nullable double and TaxAmount as a nullable decimal. No member relates any of these values to another, so the header totals are only as right as whoever filled them in.

The file already flags this awkwardness. The comment on Quantity says that because Quantity and TaxRate are doubles and the money amounts are decimals, mixing them in arithmetic needs an explicit conversion. Each caller that wants a line's net value has to repeat the same steps. It converts the quantity, multiplies, picks a rounding rule, and falls back to NetTotal when one was given. Callers will not agree on those rules unless the type states them. The invoice code probably writes header fields straight from the transaction, so a mismatch between NetSub and the lines would go through as is.

I want each line to answer "what is my net value" and, for the API line, "what is my tax value". Each transaction should answer "what do my lines add up to" and "do my stored header totals agree with that". I will write these as methods rather than computed properties. These classes probably travel through serialisers on the way in from an API. A get-only property would likely show up as a new field in serialised output, and I must not change that shape. Methods never serialise, so the wire format stays exactly as it is.

The rules for a line's net are these. A commentary line, LineItemType equal to MessageLine, contributes zero, because the enum describes it as commentary rather than a priced item. Otherwise, if NetTotal has a value, that value wins, because it is what the caller explicitly stated. Otherwise, if both Quantity and UnitPrice have values, the net is the quantity cast to decimal times the unit price, rounded to two places with MidpointRounding.AwayFromZero. If neither is available, the net is zero. An unset LineItemType reads as S1, the zero value, so lines that never set it count as priced lines. That matches what the existing comment on the field already says about the default.

The cast from double to decimal throws OverflowException for NaN or infinity. So I treat a non-finite Quantity or TaxRate as if it were absent, checked with double.IsNaN and double.IsInfinity. A finite double beyond decimal's range would still throw. Such a quantity is nonsense for an invoice line, and I would rather let it surface than quietly turn it into zero. The cast also helps with binary fractions. A quantity of 0.1 as a double converts to 0.1m, because the conversion keeps fifteen significant digits. So 0.1 times 12.50 gives exactly 1.25 rather than a long tail.

Tax on an API line follows the same shape. A commentary line gives zero, and an explicit TaxAmount wins. Otherwise a finite TaxRate gives the effective net times the rate divided by 100, rounded to two places away from zero. With no usable rate the tax is zero. I am reading TaxRate as a percentage, the way tax code rates like 20 are normally held in Sage50TaxCode.Rate. That assumption still has to be checked against where TaxRate is populated. If it turns out to be a fraction, the division by 100 is the one thing to change.

Here is a worked example. Take a line with Quantity 3, UnitPrice 12.50, NetTotal null, TaxRate 20 and TaxAmount null. Today nothing in the type produces a value for it. Under the new methods GetEffectiveNet gives 37.50 and GetEffectiveTax gives 7.50. Now put that line in a Sage50APITransaction alongside a MessageLine whose NetTotal happens to be 5. CalculateNetSub gives 37.50, not 42.50, because the commentary line is skipped. CalculateVatSub gives 7.50. If the caller stored NetSub 42.50, HeaderTotalsMatchLines returns false. If the caller stored NetSub 37.50 and VatSub 7.5, it returns true, since decimal equality ignores trailing zeros.

Rounding matters at the midpoint. A net of 0.25 at a 10 percent rate is 0.025. Away-from-zero rounding gives 0.03, while the default banker's rounding of Math.Round would give 0.02. I pick away-from-zero because it is the usual commercial rule for invoice amounts, and I state the mode explicitly instead of relying on the default. A net of 37.50 at 17.5 percent is 6.5625, which rounds to 6.56 under either mode.

On the transactions, the summing methods treat a null Lines as an empty collection and return zero. The summary already warns that Lines can be null, and these methods should be safe to call on a freshly built object. They also skip null entries inside the list instead of throwing. I considered throwing on a null element. But the header check is a diagnostic, and the element would fail just as loudly later, when something tries to post it. I write plain foreach loops rather than pulling in System.Linq, so the file keeps its single using.

Sage50Transaction gets CalculateNetSub and a net-only match check. Its lines carry no tax rate and no tax amount, so there is nothing to derive VAT from. Inventing a VAT figure there would be wrong. So the check compares NetSub only, and the class summary now says that only the net total can be calculated from these lines. Sage50TransactionLine gets the same IsCommentLine and GetEffectiveNet as the API line, with the same rules, so the two shapes agree wherever their members overlap.

I also have to fix two comments so they stay true. The summary on Sage50APITransaction should mention that NetSub and VatSub are stored as given, and that the calculating methods treat null Lines as empty. The comment on Quantity should say that the new line methods perform the conversion it warns about. I leave the summary on Sage50Allocations alone. It still correctly says TotalAmount is not derived, and allocations are outside this task.

Nothing existing changes behaviour. Every property keeps its accessor and default. The invoice code that reads DeliveryAddress, OurRef, PostInvoice, ReferenceId and CustomerGuid keeps getting the same values. The payment code iterating PaymentAllocations is untouched, and so is the receipt code filling lines. The new members are purely additive, and nothing calls them until a caller opts in. In particular, nothing overwrites NetSub or VatSub; those stay exactly what the caller set.

Tests should pin down several cases. NetTotal beats Quantity times UnitPrice when both are present. A MessageLine gives zero even with NetTotal set. Quantity 0.1 at 12.50 gives 1.25. A NaN Quantity gives zero rather than an exception. A 0.025 tax rounds to 0.03. A null Lines gives zero totals and a true match only when the stored totals are zero. A null entry in Lines is skipped. HeaderTotalsMatchLines is true for a stored 7.5 against a calculated 7.50.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Lines and PaymentAllocations start null, so readers must check them before iterating. The
-    /// two flags default to false when unset.
+    /// two flags default to false when unset. NetSub and VatSub are stored as given; the Calculate
+    /// methods derive the same totals from Lines instead, treating null Lines as empty.
     /// </summary>
     public class Sage50APITransaction
     {
@@ -193,6 +194,46 @@
         public bool PostInvoice { get; set; }
         public bool UseInterfaceInvoiceNumber { get; set; }
         public SageAddress DeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Sums the effective net of every line, skipping null entries and commentary lines.
+        /// </summary>
+        public decimal CalculateNetSub()
+        {
+            decimal total = decimal.Zero;
+            if (Lines == null)
+                return total;
+            foreach (Sage50APITransactionLine line in Lines)
+            {
+                if (line != null)
+                    total += line.GetEffectiveNet();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the effective tax of every line, skipping null entries and commentary lines.
+        /// </summary>
+        public decimal CalculateVatSub()
+        {
+            decimal total = decimal.Zero;
+            if (Lines == null)
+                return total;
+            foreach (Sage50APITransactionLine line in Lines)
+            {
+                if (line != null)
+                    total += line.GetEffectiveTax();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the stored NetSub and VatSub equal the totals calculated from Lines.
+        /// </summary>
+        public bool HeaderTotalsMatchLines()
+        {
+            return NetSub == CalculateNetSub() && VatSub == CalculateVatSub();
+        }
     }
 
     public class Sage50APIAllocations
@@ -209,7 +250,8 @@
 
     /// <summary>
     /// A narrower shape of Sage50APITransaction with no allocations, posting flags or delivery
-    /// address. Its lines also lack tax rate, tax amount and extras.
+    /// address. Its lines also lack tax rate, tax amount and extras, so only the net total can be
+    /// calculated from them.
     /// </summary>
     public class Sage50Transaction
     {
@@ -235,6 +277,30 @@
         public System.Collections.Generic.IList<Sage50TransactionLine> Lines { get; set; }
         public string OurRef { get; set; }
         public string YourRef { get; set; }
+
+        /// <summary>
+        /// Sums the effective net of every line, skipping null entries and commentary lines.
+        /// </summary>
+        public decimal CalculateNetSub()
+        {
+            decimal total = decimal.Zero;
+            if (Lines == null)
+                return total;
+            foreach (Sage50TransactionLine line in Lines)
+            {
+                if (line != null)
+                    total += line.GetEffectiveNet();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the stored NetSub equals the net total calculated from Lines.
+        /// </summary>
+        public bool NetSubMatchesLines()
+        {
+            return NetSub == CalculateNetSub();
+        }
     }
 
     public class Sage50APITransactionLine
@@ -252,7 +318,7 @@
 
         /// <summary>
         /// Quantity and TaxRate are doubles while the money amounts are decimals, so mixing them in
-        /// arithmetic needs an explicit conversion.
+        /// arithmetic needs an explicit conversion, which GetEffectiveNet and GetEffectiveTax perform.
         /// </summary>
         public double? Quantity { get; set; }
 
@@ -269,6 +335,41 @@
         public string LineItemExtras { get; set; }
 
         public decimal? TaxAmount { get; set; }
+
+        public bool IsCommentLine()
+        {
+            return LineItemType == SalesInvoiceTypeEnum.MessageLine;
+        }
+
+        /// <summary>
+        /// NetTotal when set, otherwise Quantity times UnitPrice rounded to two places; zero for
+        /// commentary lines or when neither is usable.
+        /// </summary>
+        public decimal GetEffectiveNet()
+        {
+            if (IsCommentLine())
+                return decimal.Zero;
+            if (NetTotal.HasValue)
+                return NetTotal.Value;
+            if (Quantity.HasValue && UnitPrice.HasValue && !double.IsNaN(Quantity.Value) && !double.IsInfinity(Quantity.Value))
+                return System.Math.Round((decimal)Quantity.Value * UnitPrice.Value, 2, System.MidpointRounding.AwayFromZero);
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// TaxAmount when set, otherwise the effective net times TaxRate as a percentage, rounded to
+        /// two places; zero for commentary lines or when no usable rate is given.
+        /// </summary>
+        public decimal GetEffectiveTax()
+        {
+            if (IsCommentLine())
+                return decimal.Zero;
+            if (TaxAmount.HasValue)
+                return TaxAmount.Value;
+            if (TaxRate.HasValue && !double.IsNaN(TaxRate.Value) && !double.IsInfinity(TaxRate.Value))
+                return System.Math.Round(GetEffectiveNet() * (decimal)TaxRate.Value / 100m, 2, System.MidpointRounding.AwayFromZero);
+            return decimal.Zero;
+        }
     }
 
     public class Sage50TransactionLine
@@ -291,6 +392,24 @@
 
         public string TaxCode { get; set; }
 
+        public bool IsCommentLine()
+        {
+            return LineItemType == SalesInvoiceTypeEnum.MessageLine;
+        }
+
+        /// <summary>
+        /// Same rules as Sage50APITransactionLine.GetEffectiveNet.
+        /// </summary>
+        public decimal GetEffectiveNet()
+        {
+            if (IsCommentLine())
+                return decimal.Zero;
+            if (NetTotal.HasValue)
+                return NetTotal.Value;
+            if (Quantity.HasValue && UnitPrice.HasValue && !double.IsNaN(Quantity.Value) && !double.IsInfinity(Quantity.Value))
+                return System.Math.Round((decimal)Quantity.Value * UnitPrice.Value, 2, System.MidpointRounding.AwayFromZero);
+            return decimal.Zero;
+        }
     }
 
     /// <summary>
